The device address box in the main dialog can fall out of step with the controller's IP, Port and IPEnabled values.

A notification that says "all properties changed" (null or empty property name) is ignored. A change raised on another thread while the dialog is passing a typed value to the controller is dropped. A change made while the dialog is loading can be missed. If a setter throws while the box and controller are being synchronised, neither direction is ever synchronised again.

The box should always end up showing the controller's current address. Typed values must still not be echoed back while the user is typing.

The address box and the controller are kept in step through one field, `_updatingAddress`. `UpdateDeviceAddress` sets it, copies IP, Port and IPEnabled into the tool-strip item, and clears it. `PassToController` does the same around a write in the other direction. `Dalie64Controller_PropertyChanged` returns early when the flag is set or when the property name is not one of "IP", "Port" or "IPEnabled". Otherwise it calls `UpdateDeviceAddress`, or queues it with `BeginInvoke` when called off the UI thread.

I see four ways for the two sides to drift apart.

First, the name filter. By the usual `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property changed. The present condition treats that as "not an address property" and returns. For example, a controller that reloads its settings and raises `PropertyChanged` with "" leaves the box showing the old address. Under the new lines, a null or empty name counts as an address change, and the box is refilled.

Second, the flag is read on the wrong thread. The flag is only ever written on the UI thread, but the handler tests it before deciding whether to marshal, so the test runs on whatever thread raised the event. Suppose a worker raises "Port" while the UI thread is inside `PassToController` writing the IP. The flag is true at that moment, so the worker's change is thrown away and the box keeps the old port for good. The fix is to filter by name off-thread, which is safe because the event args do not change, and to test the flag only on the UI thread. A small method does that test and then calls `UpdateDeviceAddress`, and `BeginInvoke` targets it instead of `UpdateDeviceAddress` directly. Queued behind the running write, the worker's change runs after the flag is cleared, and the box shows the new port.

The echo suppression still holds for what it was meant for. When the user types, `PassToController` writes, and the controller's setter probably raises `PropertyChanged` synchronously on the UI thread. `InvokeRequired` is then false, the flag is still true, and the helper returns without touching the box. So the octet being typed is not overwritten.

I considered leaving the check where it is and also checking again on the UI thread. That would not help: the drop happens at the first check, so the first check has to go.

Third, both `UpdateDeviceAddress` and `PassToController` clear the flag only on the normal path. If a setter throws, for example the controller rejecting a value or the item rejecting what the controller holds, `_updatingAddress` stays true. From then on every typed change is ignored and every controller change is skipped for the rest of the session. Wrapping both bodies in try/finally clears the flag whatever happens. The exception itself still propagates as before, so callers see no other difference. I am not adding a resync after a failed write, because that would overwrite the user's typing, which is exactly what the flag prevents.

Fourth, `MainDialog_Load` fills the box and only then subscribes. A change made on another thread between those two calls reaches nobody. Subscribing first and filling afterwards closes that gap. The form's handle exists by the time `Load` runs, so a `BeginInvoke` raised in between is safe and at worst refreshes the box once more with the same values. The unsubscribe in `MainDialog_FormClosed` is untouched.

The comments at the handler, in `UpdateDeviceAddress` and in `PassToController` need to say where the flag is now tested and why it is cleared in finally. The field's own summary stays true.

Tests should pin down three cases. Raising `PropertyChanged` with null or "" refreshes the box. A change raised on another thread while a typed write is in progress appears in the box once the UI thread is free. A setter that throws inside `PassToController` does not stop a later controller change from reaching the box.

@@ -77,10 +77,11 @@
         private void MainDialog_Load(object sender, EventArgs e)
         {
             this.Size = Configuration.Instance.WindowSize;
+            // Subscribed on load and removed on close, so the singleton controller does not keep
+            // calling into a closed dialog. Subscribing before the box is filled means a change
+            // made on another thread in between still reaches the box afterwards.
+            Dalie64Controller.Instance.PropertyChanged += new PropertyChangedEventHandler(this.Dalie64Controller_PropertyChanged);
             UpdateDeviceAddress();
-            // Subscribed on load and removed on close, so the singleton controller does not keep
-            // calling into a closed dialog.
-            Dalie64Controller.Instance.PropertyChanged += new PropertyChangedEventHandler(this.Dalie64Controller_PropertyChanged);
             ShowView(parameterView);
         }
 
@@ -191,29 +192,52 @@
         private void UpdateDeviceAddress()
         {
             // The flag stays set while the item is filled, so its change events are not passed
-            // back to the controller by PassToController.
+            // back to the controller by PassToController. It is cleared in finally, so a setter
+            // that throws does not leave both directions blocked for the rest of the session.
             _updatingAddress = true;
-            toolStripDeviceAddress.IPAddress = Dalie64Controller.Instance.IP;
-            toolStripDeviceAddress.Port = Dalie64Controller.Instance.Port;
-            toolStripDeviceAddress.IPEnabled = Dalie64Controller.Instance.IPEnabled;
-            _updatingAddress = false;
+            try
+            {
+                toolStripDeviceAddress.IPAddress = Dalie64Controller.Instance.IP;
+                toolStripDeviceAddress.Port = Dalie64Controller.Instance.Port;
+                toolStripDeviceAddress.IPEnabled = Dalie64Controller.Instance.IPEnabled;
+            }
+            finally
+            {
+                _updatingAddress = false;
+            }
         }
 
         private void Dalie64Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the address properties are handled, and not while the dialog itself is writing
-            // them, so a value the user typed is not written back into the box.
-            if (_updatingAddress || (e.PropertyName != "IP" && e.PropertyName != "Port" && e.PropertyName != "IPEnabled")) return;
+            // Only the address properties are handled. A null or empty name means that all
+            // properties changed, so it counts as an address change too.
+            if (!IsAddressProperty(e.PropertyName)) return;
             if (InvokeRequired)
             {
                 // BeginInvoke queues the update on the UI thread without waiting, so a change
-                // raised on another thread does not block that thread.
-                BeginInvoke(new InvokeDelegate(UpdateDeviceAddress));
+                // raised on another thread does not block that thread. The flag is tested there,
+                // on the thread that sets it, after any write in progress has finished.
+                BeginInvoke(new InvokeDelegate(ControllerAddressChanged));
                 return;
             }
+            ControllerAddressChanged();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Nothing is done while the dialog itself is writing the address,
+        /// so a value the user typed is not written back into the box.
+        /// </summary>
+        private void ControllerAddressChanged()
+        {
+            if (_updatingAddress) return;
             UpdateDeviceAddress();
         }
 
+        private static bool IsAddressProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "IP" || propertyName == "Port" || propertyName == "IPEnabled";
+        }
+
         private void ToolStripDeviceAddress_IPAdressChanged(object sender, EventArgs e)
         {
             PassToController(() => Dalie64Controller.Instance.IP = toolStripDeviceAddress.IPAddress);
@@ -235,9 +259,17 @@
         private void PassToController(Action write)
         {
             if (_updatingAddress) return;
+            // Cleared in finally, so a write the controller rejects by throwing does not leave the
+            // box and the controller cut off from each other.
             _updatingAddress = true;
-            write();
-            _updatingAddress = false;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _updatingAddress = false;
+            }
         }
 
         #endregion
